When the selected row on this form has no invoice type, the open-invoice command silently opens the invoice under whatever type the invoice form last held. If the type cell is blank rather than null, the command fails with a parse exception. An invoice can therefore come up for editing under the wrong type without any sign of it.

For a row with an invoice number but a missing, blank or zero type, ask the user first and show the type that would be used. Answering no must open nothing and leave the invoice form's settings untouched. Rows with a type should open without a question.

The open-invoice command takes the type from the noe_faktor_FK cell of the current row and passes it on through the static frm_factor.noe_faktor. That assignment happens only when the parsed type is not zero. For a row with no type the static keeps its old value, and the existing comment says so openly. The old value is probably the type of whichever invoice was opened before, so the new window depends on history that the user cannot see from the grid.

There is a second gap beside it. The present check only compares the cell value with null, but a grid bound to a database usually delivers an empty column as DBNull, whose text is an empty string. That text goes straight into decimal.Parse, which throws a FormatException. If I asked the question only for null cells, the commonest form of a missing type might never reach it. So I treat null, DBNull, blank text and zero as the same situation.

I considered refusing to open such rows at all. That would take away something that works today: when the held type happens to be right, the user gets the invoice they wanted. I also considered resetting the type to zero, but I don't know how the invoice form treats zero, and that would swap one silent guess for another. Asking, with the held type in the text, keeps the present result available and makes it a decision. No is the default button, so a stray Enter opens nothing.

The place of the question matters more than its wording. Today frm_factor.is_edit is set to true as the very first step, before either cell is read, and the number goes into shomare_factor before the type is looked at. The invoice form's load code reads frm_entekhabi.shomare_factor, so these statics really are the channel between the two forms. If the user declined after they had been written, a later invoice window could pick up leftovers. I therefore read the type first and ask before anything is written, so a no returns with is_edit, shomare_factor and noe_faktor exactly as they were.

Take a row with number 1250 and a null type while frm_factor.noe_faktor holds 2. Under the present lines noe_factor stays 0, the static stays 2, and the command carries on without a word. Under the new lines the user sees a question naming 2; yes carries on with 2 as before, and no stops there. With an empty string in the type cell, the present lines throw, while the new ones ask the same question. With a type of 3, both versions assign 3, and no question appears.

A row without an invoice number should not raise the question, because there is no invoice to open and agreeing to a type would be pointless. I check the number's text for that and otherwise let the command continue along its existing path. A null number with a blank type no longer trips over the type on the way. A blank but non-null number still fails in its own parse, as it does now; that is a separate matter and I leave it alone. A type that is real text but not a number also still throws, only now before is_edit is set.

For the prompt I use the standard Windows Forms MessageBox, since its Yes/No buttons and DialogResult are well defined, with right-to-left options to suit the Persian text. Passing this form as owner keeps the question above it, which matters because the form is also opened with ShowDialog from the invoice form. The header comment and the comment about a missing type both need to mention the question, or they would describe only half of the behaviour.

A test should pin down the three missing forms of the type, null, blank and zero, each with a valid number, and check that no leaves all three statics unchanged and creates no window. It should also confirm that yes keeps the held type, that a row with a real type is never questioned, and that a row with a null number is not questioned either.

@@ -1,8 +1,10 @@
 /*
  * Handles two menu commands on this selection form and releases its components on disposal. The
  * open-invoice command checks access through Class_pelvevio.dastresi, then reads the invoice
- * number and type from the grid's current row. It writes them into static fields on frm_factor
- * before a new frm_factor is created and shown non-modally. The calculator command opens frm_cal
+ * number and type from the grid's current row. If the row has a number but no type, the user is
+ * asked whether to go on with the type frm_factor already holds. It writes them into static fields
+ * on frm_factor before a new frm_factor is created and shown non-modally. The calculator command
+ * opens frm_cal
  * modally.
  */
 using System;
@@ -23,6 +25,21 @@
             {
                 if (dg.RowCount > 0)
                 {
+                    // The type is read before any static field is written, so that a "no" to the
+                    // question below leaves them all as they were.
+                    string noe_matn = Convert.ToString(dg.CurrentRow.Cells["noe_faktor_FK"].Value).Trim();
+                    decimal noe_factor = 0;
+                    if (noe_matn != "")
+                    {
+                        noe_factor = decimal.Parse(noe_matn);
+                    }
+                    // Nothing is asked for a row that has no invoice number to open.
+                    bool shomare_darad = Convert.ToString(dg.CurrentRow.Cells["sh_factor"].Value).Trim() != "";
+                    if (noe_factor == 0 && shomare_darad && !baz_ba_noe_ghabli())
+                    {
+                        return;
+                    }
+
                     frm_factor.is_edit = true;
                     if (dg.CurrentRow.Cells["sh_factor"].Value != null)
                     {
@@ -35,13 +52,8 @@
                         shomare_factor = 0;
                     }
 
-                    decimal noe_factor = 0;
-                    if (dg.CurrentRow.Cells["noe_faktor_FK"].Value != null)
-                    {
-                        noe_factor = decimal.Parse(dg.CurrentRow.Cells["noe_faktor_FK"].Value.ToString());
-                    }
-                    // A missing or zero type leaves frm_factor.noe_faktor at whatever value it
-                    // already held.
+                    // A missing, blank or zero type leaves frm_factor.noe_faktor at whatever value
+                    // it already held; for a row with a number the user has agreed to that above.
                     if (noe_factor != 0)
                     {
                         frm_factor.noe_faktor = noe_factor;
@@ -76,6 +88,15 @@
             cal.ShowDialog();
         }
 
+        // Asks whether an invoice whose row has no type should open with the type that frm_factor
+        // already holds. "No" is the default button.
+        private bool baz_ba_noe_ghabli()
+        {
+            string matn = "نوع فاکتور این سطر مشخص نیست. آیا فاکتور با نوع فعلی (" + frm_factor.noe_faktor + ") باز شود؟";
+            DialogResult javab = MessageBox.Show(this, matn, "نوع فاکتور", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return javab == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
